The preferences menu builds and saves the primary and secondary player columns through two near-identical copies of the same code. The name textbox, the handicap slider with its tooltip and the four-character name stripping are each written twice. Any fix has to be made in both copies and can drift between them. Worse, a name that is blank once those characters are removed, or that was typed as spaces only, is stored as is. That leaves a player with no visible name. Each player's column should be built and saved one way. A name that comes out blank should keep the stored name. Only if the stored name is blank too should the player get a random name.

SubclassPreShow lays out the primary column by hand. It adds a header label, a "PlayerName" label, a textbox limited to 20 characters, an empty spacer label, a "PlayerHandicap" label and a slider with a tooltip. After that it fills the textbox and the slider from the first PlayerPreferences entry. The secondary column repeats the same sequence with its own field names. In place of the spacer it has an IsEnabled toggle, 380 wide, with its own tooltip. It is filled from the second entry the same way. The spacer in the primary column is only there so the handicap rows of both columns line up. The two blocks are the same shape and differ in a single row.

ProcessClick_Save mirrors that duplication. The primary name is read and the same four Replace calls are applied to it: "|", ",", ";" and "#". The result is assigned to PlayerName. A separate block behind a null check does the same for the secondary name. The handicaps and the secondary IsEnabled are then written field by field.

The real gap is in what the stripping leaves behind. The comment above it says so plainly: a name made only of those characters is saved as empty. Typing "#|;" as the primary name stores "", and that is what the menu shows the next time it opens. A name of two spaces is not touched by any Replace and is stored as two spaces. Both give a player with no readable name. SubclassPreShow already cares about names: when it pads the list to two entries, it gives each new default entry a name through AssignRandomName. Save can undo that.

I want one builder for a player column and one writer that stores a column back into its entry. To hold a column I use a small private nested class. It has the Name textbox, the IsEnabled toggle and the Handicap slider, and IsEnabled stays null in the primary column. The five per-player fields become two: primaryPlayerControls and secondaryPlayerControls. Both device toggles stay as fields of their own. They are not part of a player's column: CheckNewValueOfDeviceToBoardMappingToggle reads them as a pair, and the mouse toggle sits in the first column while the keyboard toggle sits in the second.

The builder takes the header key, the entry, the shared handicap list and a flag for whether to add the IsEnabled row. When the flag is false it adds the same empty 250 by 20 label the primary column has today, so the layout does not move by a pixel. The control sizes, the 20-character limit, the 50 passed to AddHorizontalSlider, the percent formatter and both tooltip keys are copied exactly. Each column is still filled right after it is built, as it is today.

I also considered keeping the flat fields and only moving the stripping into a helper. That would fix the name handling but leave the column layout written twice. A change to the textbox length, or a new per-player row, would still have to be made twice. The nested holder costs a few lines, and it makes "the secondary column exists" a single null check instead of three fields that must all be nulled together.

The four characters move into a static readonly array. A small static method applies them in order with Replace, which is what the current code does step by step. Order does not affect the result here anyway, since none of the four characters can form another.

The writer strips the textbox text. If anything other than whitespace is left, that result is stored, unchanged and untrimmed, as today. If nothing is left, the stored PlayerName stays as it is. If the stored name is itself null, empty or whitespace, the writer calls AssignRandomName with the whole preference list. That is the same call SubclassPreShow makes for fresh defaults, and it probably picks a name that does not clash with the other entries. I chose keeping the stored name as the first fallback over always assigning a random one. Blanking the box by accident should not rename a player someone has been using. The random name is only a net for entries that are already blank, for example from a save made before this change. The writer then stores the handicap, and IsEnabled only when the column has the toggle.

Save keeps its existing order of effects. The primary column is stored, then the secondary column if it exists. After that, the one-player rule forces the second entry's IsEnabled to false when there is no secondary column or ForceOnlyOnePlayer is set. Because that rule runs after the secondary column is stored, it overrides the toggle just as the old else branch was skipped. The device toggles, NumberLocalPlayers and the window restoring stay as they are. The one caller sets ForceOnlyOnePlayer to false and then calls ShowAndReturnToCurrentWindowWhenDone, and neither name changes.

Some comments have to follow. The one-player comment in SubclassPreShow talks about every secondary control being null. It now says the secondary column and both device toggles are null. The button layout tests secondaryPlayerName for null to choose between centring and right-aligning the pair, so it has to test secondaryPlayerControls. The comment above the stripping ("saved as empty") goes away along with the code it described, and the new helper's summary states the new rule.

Two examples. With "Ann#1" in the primary box, both old and new code store "Ann1". With "#|;" in the primary box and a stored name of "Ann1", the current code stores "" and the next show displays an empty box. The new code keeps "Ann1". With two spaces in the secondary box, in two-player mode, the old code stores the two spaces. The new code keeps the stored secondary name, or assigns a random one if that was blank as well.

Edge cases. In one-player mode the secondary column is never built, so the writer never sees it, and the stored secondary name and handicap stay untouched, as today. If ForceOnlyOnePlayer changes after show while the secondary column exists, its name and handicap are still stored and IsEnabled is still forced false, the same as today. A name with spaces around real text, such as " Bo ", is kept with its spaces, since only all-blank names are treated specially.

A test should pin down several things. A name that strips to nothing keeps the previous stored name. A whitespace-only name does the same. A blank name over a blank stored name ends up non-empty. Ordinary names still lose exactly the four characters. In one-player mode, the second entry's IsEnabled is false after Save whatever it was before, and its name is unchanged. The button positions, Cancel at 90 and Save at 200 with two columns and Save at 190 in one-column mode, should match the current layout.

@@ -21,11 +21,8 @@
 
   #region Fields
 
-  private ZenmevelTextbox primaryPlayerName;
-  private ZenmevelHorizontalSlider<int> primaryPlayerHandicap;
-  private ZenmevelTextbox secondaryPlayerName;
-  private ZenmevelToggle secondaryPlayerIsEnabled;
-  private ZenmevelHorizontalSlider<int> secondaryPlayerHandicap;
+  private PlayerControls primaryPlayerControls;
+  private PlayerControls secondaryPlayerControls;
   private ZenmevelToggle mouseAssignedToLeftBoardToggle;
   private ZenmevelToggle keyboardAssignedToLeftBoardToggle;
 
@@ -35,7 +32,25 @@
   private readonly List<AbstractZenmevelWindow> windowsVisibleOnLastShow = new List<AbstractZenmevelWindow>();
   public bool ForceOnlyOnePlayer = false;
 
+  // These characters are removed from names before they are stored.
+  private static readonly string[] charactersRemovedFromNames = new string[] { "|", ",", ";", "#" };
+
   #endregion Fields
+
+  #region Nested Types
+
+  /// <summary>
+  /// The controls of one player's column. IsEnabled is null in the primary column, whose stored
+  /// IsEnabled this menu never changes.
+  /// </summary>
+  private class PlayerControls
+  {
+    public ZenmevelTextbox Name;
+    public ZenmevelToggle IsEnabled;
+    public ZenmevelHorizontalSlider<int> Handicap;
+  }
+
+  #endregion Nested Types
 
   #region Methods
 
@@ -86,17 +101,7 @@
     PlayerPreferences secondaryPlayerPreferences = Game.Instance.GameSettings.PlayerPreferencesList[1];
 
 
-    AddLabel( 250, 20, Language.Current.GetValue( "PrimaryPlayer" ) );
-    AddLabel( 250, 20, Language.Current.GetValue( "PlayerName" ) );
-    primaryPlayerName = this.AddTextbox( 250, 26, string.Empty );
-    primaryPlayerName.MaxTextLength = 20;
-    AddLabel( 250, 20, string.Empty );
-    AddLabel( 250, 20, Language.Current.GetValue( "PlayerHandicap" ) );
-    primaryPlayerHandicap = AddHorizontalSlider<int>( 250, 20, 50, handicapList, null, Item => Item.ToString() + "%" );
-    primaryPlayerHandicap.SetMouseoverDelegate( () => { ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "PlayerHandicap_ToolTip" ) ); } );
-
-    primaryPlayerName.SetText( primaryPlayerPreferences.PlayerName );
-    primaryPlayerHandicap.SetSelectedItem( primaryPlayerPreferences.HandicapPercent );
+    primaryPlayerControls = AddPlayerColumn( "PrimaryPlayer", primaryPlayerPreferences, handicapList, false );
 
     if (!ForceOnlyOnePlayer)
     {
@@ -106,13 +111,11 @@
         NewValue => CheckNewValueOfDeviceToBoardMappingToggle( mouseAssignedToLeftBoardToggle ) );
     }
 
-    // In one-player mode every secondary control is null. Save checks for null and leaves those
-    // stored values alone, except IsEnabled, which is forced false.
+    // In one-player mode the secondary column and both device toggles are null. Save checks for
+    // null and leaves those stored values alone, except IsEnabled, which is forced false.
     if (ForceOnlyOnePlayer)
     {
-      secondaryPlayerName = null;
-      secondaryPlayerIsEnabled = null;
-      secondaryPlayerHandicap = null;
+      secondaryPlayerControls = null;
       mouseAssignedToLeftBoardToggle = null;
       keyboardAssignedToLeftBoardToggle = null;
     }
@@ -120,20 +123,7 @@
     {
       EndLayoutColumnAndStartAnother();
 
-      AddLabel( 250, 20, Language.Current.GetValue( "SecondaryPlayer" ) );
-      AddLabel( 250, 20, Language.Current.GetValue( "PlayerName" ) );
-      secondaryPlayerName = AddTextbox( 250, 26, string.Empty );
-      secondaryPlayerName.MaxTextLength = 20;
-      secondaryPlayerIsEnabled = AddToggle( 380, 20, Language.Current.GetValue( "PlayerIsEnabled" ), null );
-      secondaryPlayerIsEnabled.SetMouseoverDelegate( () => { ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "PlayerIsEnabled_ToolTip" ) ); } );
-      AddLabel( 250, 20, Language.Current.GetValue( "PlayerHandicap" ) );
-      secondaryPlayerHandicap = AddHorizontalSlider<int>( 250, 20, 50, handicapList, null, Item => Item.ToString() + "%" );
-      secondaryPlayerHandicap.SetMouseoverDelegate( () => { ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "PlayerHandicap_ToolTip" ) ); } );
-
-
-      secondaryPlayerName.SetText( secondaryPlayerPreferences.PlayerName );
-      secondaryPlayerIsEnabled.SetIsOn( secondaryPlayerPreferences.IsEnabled );
-      secondaryPlayerHandicap.SetSelectedItem( secondaryPlayerPreferences.HandicapPercent );
+      secondaryPlayerControls = AddPlayerColumn( "SecondaryPlayer", secondaryPlayerPreferences, handicapList, true );
 
       keyboardAssignedToLeftBoardToggle = AddToggle( 300, 20, Language.Current.GetValue( "KeyboardAssignedToLeftBoard" ),
         NewValue => CheckNewValueOfDeviceToBoardMappingToggle( keyboardAssignedToLeftBoardToggle ) );
@@ -153,7 +143,7 @@
     // Must run before the buttons are moved, since their x positions are computed from
     // Bounds.width.
     SetFromControls();
-    if (secondaryPlayerName != null)
+    if (secondaryPlayerControls != null)
     {
       // The button pair ends at the window's middle. With width 600 and two 100-wide buttons,
       // Cancel sits at 90 and Save at 200.
@@ -167,6 +157,44 @@
       btnCancel.childBounds.x = btnSave.childBounds.x - 10 - btnCancel.childBounds.width;
     }
     CenterWindow();
+  }
+
+  /// <summary>
+  /// Adds one player's column at the current layout position and fills it from the stored entry.
+  /// With WithEnabledToggle the column gets an IsEnabled row; without it an empty label takes that
+  /// row, so the handicap rows of both columns line up.
+  /// </summary>
+  private PlayerControls AddPlayerColumn( string HeaderKey, PlayerPreferences Preferences, List<int> HandicapList, bool WithEnabledToggle )
+  {
+    PlayerControls controls = new PlayerControls();
+
+    AddLabel( 250, 20, Language.Current.GetValue( HeaderKey ) );
+    AddLabel( 250, 20, Language.Current.GetValue( "PlayerName" ) );
+    controls.Name = AddTextbox( 250, 26, string.Empty );
+    controls.Name.MaxTextLength = 20;
+
+    if (WithEnabledToggle)
+    {
+      controls.IsEnabled = AddToggle( 380, 20, Language.Current.GetValue( "PlayerIsEnabled" ), null );
+      controls.IsEnabled.SetMouseoverDelegate( () => { ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "PlayerIsEnabled_ToolTip" ) ); } );
+    }
+    else
+    {
+      AddLabel( 250, 20, string.Empty );
+    }
+
+    AddLabel( 250, 20, Language.Current.GetValue( "PlayerHandicap" ) );
+    controls.Handicap = AddHorizontalSlider<int>( 250, 20, 50, HandicapList, null, Item => Item.ToString() + "%" );
+    controls.Handicap.SetMouseoverDelegate( () => { ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "PlayerHandicap_ToolTip" ) ); } );
+
+    controls.Name.SetText( Preferences.PlayerName );
+    if (controls.IsEnabled != null)
+    {
+      controls.IsEnabled.SetIsOn( Preferences.IsEnabled );
+    }
+    controls.Handicap.SetSelectedItem( Preferences.HandicapPercent );
+
+    return controls;
   }
 
   /// <summary>
@@ -212,41 +240,18 @@
   {
     PlayerPreferences primaryPlayerPreferences = Game.Instance.GameSettings.PlayerPreferencesList[0];
     PlayerPreferences secondaryPlayerPreferences = Game.Instance.GameSettings.PlayerPreferencesList[1];
-    #region Save PlayerName to PlayerPrefs
-    // These four characters are removed from names. A name made only of them is saved as empty.
-    string playerPreferencesName = this.primaryPlayerName.GetText();
-    playerPreferencesName = playerPreferencesName.Replace( "|", string.Empty );
-    playerPreferencesName = playerPreferencesName.Replace( ",", string.Empty );
-    playerPreferencesName = playerPreferencesName.Replace( ";", string.Empty );
-    playerPreferencesName = playerPreferencesName.Replace( "#", string.Empty );
-    primaryPlayerPreferences.PlayerName = playerPreferencesName;
-    #endregion Save PlayerName to PlayerPrefs
-
-    primaryPlayerPreferences.SetHandicapPercent( primaryPlayerHandicap.GetSelectedItem() );
-
-    if (secondaryPlayerName != null)
-    {
-      playerPreferencesName = secondaryPlayerName.GetText();
-      playerPreferencesName = playerPreferencesName.Replace( "|", string.Empty );
-      playerPreferencesName = playerPreferencesName.Replace( ",", string.Empty );
-      playerPreferencesName = playerPreferencesName.Replace( ";", string.Empty );
-      playerPreferencesName = playerPreferencesName.Replace( "#", string.Empty );
-      secondaryPlayerPreferences.PlayerName = playerPreferencesName;
-    }
-
-    // One-player mode always disables the second player, even if it was enabled before.
-    if (secondaryPlayerIsEnabled == null || ForceOnlyOnePlayer)
+    StorePlayerControls( primaryPlayerControls, primaryPlayerPreferences );
+
+    if (secondaryPlayerControls != null)
+    {
+      StorePlayerControls( secondaryPlayerControls, secondaryPlayerPreferences );
+    }
+
+    // One-player mode always disables the second player, even if it was enabled before. This runs
+    // after the secondary column is stored, so it wins over that column's toggle.
+    if (secondaryPlayerControls == null || ForceOnlyOnePlayer)
     {
       secondaryPlayerPreferences.IsEnabled = false;
-    }
-    else
-    {
-      secondaryPlayerPreferences.IsEnabled = secondaryPlayerIsEnabled.GetIsOn();
-    }
-
-    if (secondaryPlayerHandicap != null)
-    {
-      secondaryPlayerPreferences.SetHandicapPercent( secondaryPlayerHandicap.GetSelectedItem() );
     }
 
     if (mouseAssignedToLeftBoardToggle != null)
@@ -279,6 +284,40 @@
   }
 
   /// <summary>
+  /// Writes one column's control values into its preferences entry. The characters in
+  /// charactersRemovedFromNames are stripped from the name. A name that is blank after that keeps
+  /// the stored name, and gets a random one only if the stored name is blank as well.
+  /// </summary>
+  private void StorePlayerControls( PlayerControls Controls, PlayerPreferences Preferences )
+  {
+    string playerPreferencesName = RemoveCharactersNotAllowedInNames( Controls.Name.GetText() );
+    if (playerPreferencesName.Trim().Length > 0)
+    {
+      Preferences.PlayerName = playerPreferencesName;
+    }
+    else if (string.IsNullOrEmpty( Preferences.PlayerName ) || Preferences.PlayerName.Trim().Length == 0)
+    {
+      Preferences.AssignRandomName( Game.Instance.GameSettings.PlayerPreferencesList );
+    }
+
+    Preferences.SetHandicapPercent( Controls.Handicap.GetSelectedItem() );
+
+    if (Controls.IsEnabled != null)
+    {
+      Preferences.IsEnabled = Controls.IsEnabled.GetIsOn();
+    }
+  }
+
+  private static string RemoveCharactersNotAllowedInNames( string Name )
+  {
+    foreach (string character in charactersRemovedFromNames)
+    {
+      Name = Name.Replace( character, string.Empty );
+    }
+    return Name;
+  }
+
+  /// <summary>
   /// Keeps mouse and keyboard on opposite boards. Whichever toggle changed, the other is set to the
   /// opposite value. Both toggle fields must be set when this runs.
   /// </summary>
